The interpreter learns from each $GPGSA sentence which satellites the device uses for its fix, but an application cannot get at that. It sees only the fixed marks in the list of satellites in view, and that list is replaced only when a whole $GPGSV group has been read, so the marks can lag behind the fix.

Make the satellites used for the fix readable from the interpreter as soon as they are reported, with their place in the sky where it is known, and raise an event when a different set is used. The existing satellite list and its event should behave as they do now.

The $GPGSA branch already has what an application would want here. It takes `gsa.FixedSatellites` and stores it in `pFixedSatellites`, and there the information stops: the field is private and nothing is raised. A few lines further down, the same branch compares `pFixMethod` with the new fix method and raises `FixMethodChanged` when they differ. The satellites behind the fix get no such treatment, although they come from the same sentence.

What a caller can see today is indirect. The class remarks say that a group of $GPGSV sentences replaces the satellite list once its last sentence is read, and that the satellites listed by the latest $GPGSA sentence are marked fixed. `pSatellites` is assigned from the pending list just before `SatellitesChanged` is raised, so the marks are as old as the last finished group. Devices probably send those groups less often than $GPGSA in some configurations, which makes the lag longer than one cycle.

Take a finished group with satellites 3, 7 and 19, read while the latest $GPGSA sentence named 3 and 7. The next $GPGSA sentence names 3 and 19. Under the present lines `pFixedSatellites` is swapped for the new collection, no event follows, and the satellite list still has the marks for 3 and 7. A sky plot drawn from it shows the wrong pair until another group is complete.

One way out is to rebuild `pSatellites` with fresh marks on every $GPGSA sentence and raise `SatellitesChanged` again. I decide against it. That event is documented as occurring when a complete list of the satellites in view has been read, and existing handlers may count on that. It would also pass the list to `Devices.SetCurrentSatellites` more often than now, and I don't want to alter what the rest of the program receives from there for the sake of a new value.

So the satellites used for the fix become a value of their own: a `FixedSatellites` property beside `Satellites`, and a `FixedSatellitesChanged` event beside `SatellitesChanged`. The event reuses `SatelliteCollectionEventHandler` and `SatelliteCollectionEventArgs`, because its payload is the same kind of collection. Code that ignores both sees no difference.

Exposing `pFixedSatellites` directly would be the shortest version, but it would disappoint. A $GPGSA sentence identifies satellites by number, so the objects built from it probably carry no useful azimuth, elevation or signal strength. Anyone wanting to draw them would have to match them against `Satellites` by hand. The interpreter holds both collections, so it is the natural place to do the matching once.

I therefore keep `pFixedSatellites` exactly as the sentence delivers it and add a second field, `pLocatedFixedSatellites`, for the published collection. `LocateSatellites` walks the fixed satellites, looks for the same `PseudorandomNumber` in the list in view, and creates a satellite from the match with the fixed mark set. Keeping the raw collection apart means the published one always depends on just two things, the latest $GPGSA sentence and the latest finished group. If I overwrote the raw collection with the located one, a satellite that left the view would keep an old place after a group and then lose it at the next $GPGSA sentence, which would be hard to explain.

A fixed satellite that isn't in the list in view must still be reported. That happens at start-up, when $GPGSA comes before the first complete group. In that case `LocateSatellites` falls back to the values from the $GPGSA sentence itself, so the count is right even though the place is not known yet. Leaving the satellite out would make the property claim fewer satellites than the device uses.

The located collection also has to be refreshed when a group finishes, because positions in the sky move and the start-up case needs filling in. I do that after `pSatellites` is assigned and before `SatellitesChanged` is raised, so a handler that reads both properties finds them in agreement. I don't raise `FixedSatellitesChanged` at that point: the set is the same and only the places are newer, and `SatellitesChanged` already announces that. The documentation of the property and the event should say so, since otherwise a caller could wait for an event that never comes.

The new event should fire for a different set and not for every sentence. `HasSameSatellites` compares the counts and then checks that every number in the new collection is in the old one. With 3 and 7 stored, a sentence naming 7 and 3 gives equal counts and both numbers are found, so nothing is raised; order carries no meaning here. With 3 and 7 stored and 3 and 19 arriving, the counts match but 19 is not found, so the event fires with 3 and 19, each with its place from the group. A sentence repeating a number could fool the check in one direction, but I wouldn't expect a device to send that, and the property would still hold what was sent.

An empty set needs no special case. If the device loses its fix and its $GPGSA sentence names no satellites, the counts differ and the event reports an empty collection, which is what a display needs in order to clear itself. If the stored set is empty as well, as it is after `Reset`, an empty sentence raises nothing. `Reset` gives the new field a fresh empty collection together with the others, and like them it raises no event.

On order within the $GPGSA branch, the new call stands where the assignment stands now, ahead of the fix method. A handler for the new event that also reads `FixMethod` can therefore still see the previous one. That matches how the branch already works, one value after another, and moving the existing events around would be a change nobody needs. `SetFixedSatellites` stores both collections before it raises anything, so the satellites themselves are consistent inside the handler.

Each published collection is newly built and the field is then pointed at it; nothing is modified afterwards by the interpreter. A consumer that keeps the collection from an earlier event, or enumerates it on another thread, isn't disturbed by the next sentence. The nested search is quadratic, but with only a handful of satellites in each list an index would be more code for no gain.

Tests should feed a group with 3, 7 and 19, then $GPGSA sentences naming 3 and 7, the same pair reversed, and 3 and 19, and expect events for the first and the last only. They should check that `FixedSatellites` has the azimuth from the group, that a $GPGSA sentence before any group still gives the right count, and that the finished group then fills in the places without a second `FixedSatellitesChanged`. One more should confirm that `SatellitesChanged` is not raised by a $GPGSA sentence, and another that `Reset` leaves the property empty. If events are delivered asynchronously, which I still have to check, the cases expecting none should look at the state after a later event has arrived.

@@ -15,7 +15,9 @@
 	/// </summary>
 	/// <remarks>Positions, altitudes, speeds and bearings are taken only from sentences that report a
 	/// fix. A group of $GPGSV sentences replaces the satellite list once its last sentence is read; the
-	/// satellites listed by the latest $GPGSA sentence are marked fixed.</remarks>
+	/// satellites listed by the latest $GPGSA sentence are marked fixed. Those satellites are also kept in
+	/// <see cref="FixedSatellites"/>, which follows every $GPGSA sentence without waiting for the next
+	/// group.</remarks>
 	public sealed class NmeaInterpreter : Interpreter
 	{
 		/// <summary>The name of the protocol: NMEA-0183.</summary>
@@ -40,6 +42,7 @@
 		private DilutionOfPrecision pMeanDilutionOfPrecision;
 		private SatelliteCollection pSatellites;
 		private SatelliteCollection pFixedSatellites;
+		private SatelliteCollection pLocatedFixedSatellites;
 		private SatelliteCollection pPendingSatellites;
 
 		/// <summary>Occurs when the position changes.</summary>
@@ -68,6 +71,10 @@
 		public event DilutionOfPrecisionEventHandler MeanDilutionOfPrecisionChanged;
 		/// <summary>Occurs when a complete list of the satellites in view has been read.</summary>
 		public event SatelliteCollectionEventHandler SatellitesChanged;
+		/// <summary>Occurs when the device uses a different set of satellites for its fix.</summary>
+		/// <remarks>New places of the same satellites are announced by <see cref="SatellitesChanged"/>
+		/// only.</remarks>
+		public event SatelliteCollectionEventHandler FixedSatellitesChanged;
 
 		/// <summary>Creates an interpreter that reads from a <see cref="GpsStream"/> when started.</summary>
 		public NmeaInterpreter()
@@ -169,6 +176,14 @@
 		public SatelliteCollection Satellites
 		{
 			get { return pSatellites; }
+		}
+
+		/// <summary>The satellites used for the fix, as listed by the latest $GPGSA sentence.</summary>
+		/// <remarks>Azimuth, elevation and signal strength come from <see cref="Satellites"/> and are
+		/// renewed with it. A satellite missing there has only what the $GPGSA sentence tells.</remarks>
+		public SatelliteCollection FixedSatellites
+		{
+			get { return pLocatedFixedSatellites; }
 		}
 
 		/// <summary>Forgets every value read so far.</summary>
@@ -187,6 +202,7 @@
 			pMeanDilutionOfPrecision = DilutionOfPrecision.Maximum;
 			pSatellites = new SatelliteCollection();
 			pFixedSatellites = new SatelliteCollection();
+			pLocatedFixedSatellites = new SatelliteCollection();
 			pPendingSatellites = null;
 		}
 
@@ -329,7 +345,7 @@
 			else if (sentence is GpgsaSentence)
 			{
 				GpgsaSentence gsa = (GpgsaSentence)sentence;
-				pFixedSatellites = gsa.FixedSatellites;
+				SetFixedSatellites(gsa.FixedSatellites);
 				if (pFixMethod != gsa.FixMethod)
 				{
 					pFixMethod = gsa.FixMethod;
@@ -371,8 +387,57 @@
 
 			pSatellites = pPendingSatellites;
 			pPendingSatellites = null;
+			// The same satellites are fixed, but their places are newer.
+			pLocatedFixedSatellites = LocateSatellites(pFixedSatellites, pSatellites);
 			DynamicEvent.Invoke(SatellitesChanged, this, new SatelliteCollectionEventArgs(pSatellites));
 			Devices.SetCurrentSatellites(this, pSatellites);
+		}
+
+		/// <summary>Takes the satellites used for the fix and reports them if the set is a different one.</summary>
+		private void SetFixedSatellites(SatelliteCollection value)
+		{
+			bool isChanged = !HasSameSatellites(pFixedSatellites, value);
+			pFixedSatellites = value;
+			pLocatedFixedSatellites = LocateSatellites(value, pSatellites);
+			if (isChanged)
+				DynamicEvent.Invoke(FixedSatellitesChanged, this, new SatelliteCollectionEventArgs(pLocatedFixedSatellites));
+		}
+
+		/// <summary>Whether both collections list the same satellites, in any order.</summary>
+		private static bool HasSameSatellites(SatelliteCollection current, SatelliteCollection value)
+		{
+			if (current.Count != value.Count)
+				return false;
+			foreach (Satellite satellite in value)
+			{
+				if (!current.Contains(satellite.PseudorandomNumber))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the fixed satellites with the azimuth, elevation and signal strength they have in the
+		/// list of satellites in view; one that is not in view keeps its own values.
+		/// </summary>
+		private static SatelliteCollection LocateSatellites(SatelliteCollection fixedSatellites, SatelliteCollection satellitesInView)
+		{
+			SatelliteCollection result = new SatelliteCollection();
+			foreach (Satellite satellite in fixedSatellites)
+			{
+				Satellite located = satellite;
+				foreach (Satellite candidate in satellitesInView)
+				{
+					if (candidate.PseudorandomNumber == satellite.PseudorandomNumber)
+					{
+						located = candidate;
+						break;
+					}
+				}
+				result.Add(new Satellite(located.PseudorandomNumber, located.Azimuth, located.Elevation,
+					located.SignalToNoiseRatio, true));
+			}
+			return result;
 		}
 
 		private void SetUtcDateTime(DateTime value)
